Several of the rider's routines in playerScript spell out the same steps twice. The random crash spin in FixedUpdate appears in two branches, PlaceGunInHand repeats the whole gun setup for each hand although only the hand and one angle differ, and PoseLogic ends the pose in two separate branches. Anyone tuning the spin, the gun offset or how a pose ends has to find and change both copies, and a missed one makes the rider behave inconsistently. Each of these should be stated once, with in-game behaviour exactly as it is now.

Three pieces of rider behaviour are written out twice. In FixedUpdate, the crashForce branch and the bikeFriction branch both call AddTorque with zero on x, a random value between -100 and -200 on y and a random value between 100 and 200 on z. In PlaceGunInHand, the AimLeft and AimRight blocks each set parent, position, rotation, scale and renderer. In PoseLogic, StopPose followed by clearing inPose sits in both the near-centre branch and the else branch. None of this is wrong today, but each pair has to be kept in step by hand.

For the crash spin I want one small private method that both branches call. The forces beside it really differ: one is a fixed upward push of 5 at the object's position, the other scales with playerSpeed. So only the torque moves and the forces stay where they are. Folding the two branches together would be a mistake, because crashForce and bikeFriction are separate conditions, and when both apply in one physics step the body receives the torque twice. Two calls to the shared method preserve that.

The random draws deserve some care. The arguments are integer literals, so they select the integer form of Random.Range, and y is drawn before z. I keep the literals and the order exactly as they stand, including the reversed-looking -100, -200 pair, since tidying those would be a change of behaviour hiding inside a cleanup. The method must also draw afresh on every call. Computing one torque at the top of FixedUpdate and reusing it would give both branches the same spin, which they do not have now.

For the gun, comparing the two blocks value by value shows the same local position of (-0.2, 0.02, 0), the same unit scale and the same renderer switch. Only the parent hand and the z angle vary, 90 against 270. A helper taking those two things as parameters covers both. With AimRight, the present lines parent the gun to headFinder.rightHand with angles (0, 90, 270); the new lines pass rightHand and 270 and arrive at the same transform, set in the same order, with parenting first so the local values are relative to the hand.

I considered dropping the two state checks and choosing the hand with a conditional expression. That would need an extra guard, because any state other than the two aiming ones must leave the gun alone, and an unguarded choice would put it in one hand for every other state. Keeping the two explicit checks makes that rule obvious and leaves each hand's angle next to its hand. The caller passes nikitaState straight in, so a non-aiming value probably does reach this method.

PoseLogic needs no helper, only a clearer condition. A pose survives in exactly one case: the absolute x position is at most 1.5 and trickZoneActive is true. Returning early in that case leaves a single copy of the stopping steps. At x = 1.5 with the zone active, the present lines enter the first branch, skip the inner block and do nothing; the new lines return. At x = 3.0 with the zone active, the present lines take the else branch and stop the pose; the new condition fails on its first half and falls through to the same stop. At x = 0 with the zone inactive, both stop it.

The bound stays inclusive, and because the && short-circuits, trickZoneActive is still read only when the rider is near the centre. The method runs from the update code, so StopPose keeps being called on every pass outside the zone, just as it is now. I am not adding a check on inPose to skip repeated calls, since StopPose may do work that relies on being called each time, and that would be a separate decision.

The existing methods keep their names, signatures and visibility, so callers are unaffected. The class is partial, so I should check that neither new private name is already taken in another part. Tests should pin the pose at x = 1.5 and just beyond it with the zone on and off, the gun's parent and z angle for each aiming state, and that a non-aiming state moves nothing. For the crash, it is enough to check that the spin has no x component and stays within the two ranges.

@@ -869,7 +869,7 @@
             // it.
             _rigidbody.AddForceAtPosition(new Vector3(0, 5, 0), _transform.position);
 
-            _rigidbody.AddTorque(0, UnityEngine.Random.Range(-100, -200), UnityEngine.Random.Range(100, 200));
+            ApplyCrashSpin();
         }
 
         // Falling deccel
@@ -882,10 +882,17 @@
                 // equals the speed, so a faster crash is thrown harder; at speed 30 the force is
                 // (0, 0 to 30, 30).
                 _rigidbody.AddForce(new Vector3(0, UnityEngine.Random.Range(0, playerSpeed * 1), playerSpeed * 1));
-                _rigidbody.AddTorque(0, UnityEngine.Random.Range(-100, -200), UnityEngine.Random.Range(100, 200));
+                ApplyCrashSpin();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds a random torque on the y and z axes; every call draws new values.
+    /// </summary>
+    private void ApplyCrashSpin() {
+        _rigidbody.AddTorque(0, UnityEngine.Random.Range(-100, -200), UnityEngine.Random.Range(100, 200));
     }
 
     /// <summary>
@@ -1132,19 +1139,22 @@
     /// </summary>
     public virtual void PlaceGunInHand(NikitaState gunState) {
         if (gunState == NikitaState.AimLeft) {
-            gunTransform.parent = headFinder.leftHand;
-            gunTransform.localPosition = new Vector3(-0.2f, 0.02f, 0.0f);
-            gunTransform.localEulerAngles = new Vector3(0.0f, 90.0f, 90.0f);
-            gunTransform.localScale = Vector3.one;
-            gunTransform.gameObject.renderer.enabled = true;
+            AttachGunToHand(headFinder.leftHand, 90.0f);
         }
         if (gunState == NikitaState.AimRight) {
-            gunTransform.parent = headFinder.rightHand;
-            gunTransform.localPosition = new Vector3(-0.2f, 0.02f, 0.0f);
-            gunTransform.localEulerAngles = new Vector3(0.0f, 90.0f, 270.0f);
-            gunTransform.localScale = Vector3.one;
-            gunTransform.gameObject.renderer.enabled = true;
-        }
+            AttachGunToHand(headFinder.rightHand, 270.0f);
+        }
+    }
+
+    /// <summary>
+    /// Parents the gun to the given hand at the shared offset, turned by zAngle, and shows it.
+    /// </summary>
+    private void AttachGunToHand(Transform hand, float zAngle) {
+        gunTransform.parent = hand;
+        gunTransform.localPosition = new Vector3(-0.2f, 0.02f, 0.0f);
+        gunTransform.localEulerAngles = new Vector3(0.0f, 90.0f, zAngle);
+        gunTransform.localScale = Vector3.one;
+        gunTransform.gameObject.renderer.enabled = true;
     }
 
     /// <summary>
@@ -1183,15 +1193,11 @@
     /// only while the trick zone is active, and farther out it is always stopped.
     /// </summary>
     public virtual void PoseLogic() {
-        if (System.Math.Abs(_transform.position.x) <= 1.5f) {
-            if (!globalState.trafficDir.trickZoneActive) {
-                bikeState.StopPose();
-                inPose = false;
-            }
-        }
-        else {
-            bikeState.StopPose();
-            inPose = false;
-        }
+        // The only case in which a pose may continue
+        if (System.Math.Abs(_transform.position.x) <= 1.5f && globalState.trafficDir.trickZoneActive)
+            return;
+
+        bikeState.StopPose();
+        inPose = false;
     }
 }
